A tap hits the enemy however far away on screen it lands, so there is no way to ask players to aim. Let designers limit, per tap damage manager, how far from the enemy a tap may land. Existing setups must keep behaving as they do now.

At present the only condition between having a target and calling ApplyTapDamage is that target is not null. Once that holds, the flash is spawned at targetLocation and ApplyTapDamage runs on the character. The gap between tappedPosition and targetLocation plays no part there, so a tap at the far edge of the room counts the same as one on the enemy's chest. The serialized tuning values next to this are intervals, which govern how often a tap counts and not where.

I want a serialized distance beside those intervals, with the check placed just before the flash. That way a rejected tap produces neither the visual nor the damage. A fixed constant would be less code, but the right reach depends on room scale and character size, so it belongs in the inspector. Demanding a hit inside the character's bounds would be stricter than what is wanted and leaves nothing to tune. The default is zero, meaning no limit, so scenes and prefabs that have no stored value keep today's behaviour.

I measure in x and y only. The tapped point and the target probably sit at different depths, and a designer setting a reach thinks of the distance seen on screen. Take a target at (2, 1, 5) and a tap at (5, 5, 0). Today the enemy is hit. With a limit of 4 the flattened offset has a squared length of 25 against 16, so the tap is refused. With a limit of 5 it is 25 against 25, which is not greater, so it still lands. With 0 the check is skipped and the enemy is hit as before.

A refused tap returns false, just as a tap without a target should. RoomUI hands the result of TryTap on to its own caller, so with a limit set a far tap can now be reported as not handled; that seems right for a miss. Tests should pin down the zero default, a tap exactly at the limit, one just beyond it, and a depth difference that must not count. The class summary promises damage to the closest enemy unconditionally, so its wording needs to mention reach.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// This class manages the tap damage system. A tap on the screen is projected into
-/// the environment; the closest enemy character receives tap damage, and defenders
+/// the environment; the closest enemy within reach receives tap damage, and defenders
 /// or traps near the tap are poked.
 /// </summary>
 public class TapDamageManager : MonoBehaviour, IInitialised
@@ -13,6 +13,8 @@
 	private float m_tapDamageInterval = 0.1f;
 	[SerializeField]
 	private float m_tapSpellInterval = 0.1f;
+	[SerializeField, Tooltip("How far from the enemy a tap may land and still deal damage. Zero or less means no limit.")]
+	private float m_maxTapDamageDistance = 0.0f;
 
 	// Defined with how the animation on the tap damage object
 	// plays.
@@ -163,6 +165,19 @@
 
 		if (target != null)
 		{
+			// Ignore taps that land too far from the enemy, if a limit is set
+			if (m_maxTapDamageDistance > 0.0f)
+			{
+				// Only x and y count, the target can be at a different depth than the tap.
+				Vector3 tapOffset = targetLocation - tappedPosition;
+				tapOffset.z = 0.0f;
+
+				if (tapOffset.sqrMagnitude > m_maxTapDamageDistance * m_maxTapDamageDistance)
+				{
+					return false;
+				}
+			}
+
 			// Spawn a Tap flash
 			SpawnTapDamageVisual(transform, target.transform, targetLocation);
 
